Screens and imports often hold LessenToTeach column names as text, for example a chosen output column or a sort column. The field enumeration mixes its casing (GradeId beside LessenToID), and nothing beside it turns such text into a field safely.

Callers should be able to resolve one column name, or several in order, regardless of casing or surrounding spaces. Numbers and comma-joined text must not pass as columns. An unknown name must be reported, by a false result for one name and by an error quoting it for several; a repeated column counts once. The interface comments should point callers there. Existing members stay unchanged.

The enumeration gives every LessenToTeach column a typed name, and its own comment warns that the casing is mixed and that each name must be kept as written. That is fine for code that spells out BrLessenToTeachField.GradeId, because the compiler checks it. It does not help code that starts from a string such as "gradeid" or "GradeID". For that code the warning is only a trap: the names look regular, they are not, and nothing beside the enumeration does the matching.

The need is real because the interface is driven by fields. The paged read takes output fields and sort orders, the read by codes takes fields too, and the update takes the fields that are present. TBrLessenToTeachFields is constructed from a params array of BrLessenToTeachField, so anyone with column names as text has to produce that array first. Today each such caller has to invent its own conversion, and probably not all of them would agree on casing.

The obvious shortcut is the framework's Enum.Parse, and I do not want callers relying on it. In its case-sensitive form it throws for "gradeid". With casing ignored it accepts that text, but it also accepts things that are not column names. LessenToID is the first member and has value 0, GradeId follows with value 1, so the text "1" parses as GradeId. A number that no member has, say "9999", parses as well and yields a field that does not exist.

Comma-separated text is worse, since the framework treats it as a set of flags and combines the values. "gradeid, lessentoid" becomes 1 combined with 0, which is simply GradeId, and the key column vanishes without any error. For a list of output columns that is exactly the kind of text a caller is likely to try. So the conversion should be a lookup over real names and nothing else.

I put that lookup in a small static class, BrLessenToTeachFieldNames, right after the enumeration. It builds a dictionary from Enum.GetValues, keyed by each member's own name, so the enumeration stays the single list of columns and a new member resolves without further work. The comparer is StringComparer.OrdinalIgnoreCase, not a culture-aware one, because names ending in ID would otherwise be at risk under cultures where upper and lower case i do not pair up in the usual way.

Adding methods to IBmLessenToTeach itself is the alternative the file suggests, and I reject it. Any class that implements the interface would stop compiling until it gained the new members, and resolving a name has nothing to do with reading or writing records. A separate static class leaves the interface's signatures alone. The enumeration members also keep their names and order, so their numeric values do not move.

There are two entry points because there are two situations. TryGetField handles one name and returns a bool, which suits a sort column picked by a user. Its out value on failure is the default, and the default is LessenToID, a perfectly valid field; a caller who ignores the result would silently get the key, so I say so in a comment at that spot. GetFields handles several names, keeps the order given, and returns an array that fits the TBrLessenToTeachFields constructor directly.

GetFields throws on an unknown name instead of skipping it, since a dropped column in a read or an update would be hard to notice later. With "gradeid" and " LESSENTOID " it returns GradeId and then LessenToID. With "1" it throws an ArgumentException whose message begins "Unknown LessenToTeach column: 1", and TryGetField returns false for the same text. A repeated column appears once, at its first position, which avoids handing the same output field over twice.

A few edges remain. A null or blank single name does not resolve, and inside GetFields it raises the same ArgumentException as any other unknown name. A null array gives ArgumentNullException. An empty array gives an empty result, and what an empty field list means to a read still has to be checked where the fields are consumed, so I attach no meaning to it here. If someone later adds two members that differ only in casing, building the dictionary fails on first use, which I prefer to an ambiguous answer.

The comments need to follow. The note on the enumeration should name the class that copes with the casing, and the comments on both reads and the update should say how text becomes fields or orders; the read by codes does not mention its fields parameter at all, so it gains a line. A test should walk every member and resolve its name in upper and lower case back to itself. It should also pin "1", "9999" and "GradeId,LessenToID" as unresolved, the order and single appearance of repeats, and the name quoted in the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// LessenToID is the key. GradeId, ClassID and SubjectId mix their casing, so each must be
-        /// kept as written.
+        /// kept as written. Use BrLessenToTeachFieldNames to resolve a name held as text.
         /// </summary>
         LessenToID,
         GradeId,
@@ -35,6 +37,59 @@
     }
 	#endregion
 
+    #region 字段名称解析
+    /// <summary>
+    /// Resolves column names held as text to fields. Casing and surrounding spaces are ignored.
+    /// Numbers and comma separated text are not column names and do not resolve.
+    /// </summary>
+    public static class BrLessenToTeachFieldNames
+    {
+        private static readonly Dictionary<string, BrLessenToTeachField> names = CreateNames();
+
+        /// <summary>
+        /// Finds the field of one column name. Returns false when there is no such column.
+        /// </summary>
+        public static bool TryGetField(string columnName, out BrLessenToTeachField field)
+        {
+            // 未找到时 field 为默认值 LessenToID，调用方必须先判断返回值
+            field = default(BrLessenToTeachField);
+            return columnName != null && names.TryGetValue(columnName.Trim(), out field);
+        }
+
+        /// <summary>
+        /// Finds the fields of several column names, in the order given and each field once.
+        /// Throws ArgumentException when a name is not a column.
+        /// </summary>
+        public static BrLessenToTeachField[] GetFields(params string[] columnNames)
+        {
+            if (columnNames == null) throw new ArgumentNullException("columnNames");
+
+            List<BrLessenToTeachField> fields = new List<BrLessenToTeachField>();
+            foreach (string columnName in columnNames)
+            {
+                BrLessenToTeachField field;
+                if (!TryGetField(columnName, out field))
+                {
+                    throw new ArgumentException("Unknown LessenToTeach column: " + columnName, "columnNames");
+                }
+                if (!fields.Contains(field)) fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        private static Dictionary<string, BrLessenToTeachField> CreateNames()
+        {
+            Dictionary<string, BrLessenToTeachField> result =
+                new Dictionary<string, BrLessenToTeachField>(StringComparer.OrdinalIgnoreCase);
+            foreach (BrLessenToTeachField field in Enum.GetValues(typeof(BrLessenToTeachField)))
+            {
+                result.Add(field.ToString(), field);
+            }
+            return result;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Lesson teaching records. The name LessenToTeach is used as it stands for all of its types.
     /// </summary>
@@ -50,8 +105,8 @@
         /***
          * 查询表记录
          * @param TBrLessenToTeach info 查询条件
-         * @param TBrLessenToTeachFields fields 输出字段
-         * @param TBrLessenToTeachOrders orders 排序字段
+         * @param TBrLessenToTeachFields fields 输出字段，文本列名先经 BrLessenToTeachFieldNames.GetFields 转换
+         * @param TBrLessenToTeachOrders orders 排序字段，文本列名先经 BrLessenToTeachFieldNames.TryGetField 转换
          * @param TCoPageObject page 分页对象
          * @return TBrLessenToTeachSet 记录集
          */
@@ -59,7 +114,8 @@
 
         /***
          * 根据编码查询表记录
-         * @param string[] 编码
+         * @param string[] codes 编码
+         * @param TBrLessenToTeachFields fields 输出字段，文本列名先经 BrLessenToTeachFieldNames.GetFields 转换
          * @return TBrLessenToTeachSet 记录集
          */
         TBrLessenToTeachSet ReadLessenToTeach(string[] codes, TBrLessenToTeachFields fields);
@@ -67,7 +123,7 @@
         /***
          * 更新记录信息
          * @param TBrLessenToTeach info 对象信息
-         * @param TBrLessenToTeachFields fields 存在的字段
+         * @param TBrLessenToTeachFields fields 存在的字段，文本列名先经 BrLessenToTeachFieldNames.GetFields 转换
          * @return bool true/false 成功/失败
          */
         bool UpdateLessenToTeach(TBrLessenToTeach info, TBrLessenToTeachFields fields);
